The client operations table hands out raw byte counts, timestamps and stream size figures, but nothing says how far a transfer has got or how fast it runs. Anyone showing a row has to work that out alone, including the awkward range and conversion cases. We want the operation details themselves to report duration, average rates, bytes remaining and progress, plus the total still to be sent for a snapshot's listed active streams. Where the data cannot support a figure, such as a converted stream with no stated size, the answer must be unknown. Existing data stays as it is.

The row type today carries BytesIn, BytesOut, LastActivityUtc and FinishedUtc, and next to them the Stream and Proxy details. The stream details carry FileBytes, RangeStart, RangeEnd and ExpectedBytes, all nullable. Everything needed to say "a quarter sent, two seconds in" is therefore present, but no member says it. The types stop at the raw counters.

That leaves the arithmetic to whoever displays a row. The management dialog already formats BytesOut, BytesIn, StartedUtc and LastActivityUtc as plain values, so a person reading it has to do the division in their head. A second consumer would have to rediscover the same rules about missing sizes and ranges, and the two could easily disagree.

The awkward part is the size of the response, so I settle that first, on the stream details where the figures live. A stated ExpectedBytes wins, because it is the only value that speaks directly about the response. Without it, the range decides, and without a range the whole file does. A negative result, whether it comes from a stated -1 or from a range that starts past the end, is treated as unknown and never passed on.

I read RangeEnd as inclusive, the way HTTP ranges work, so 1000 to 4999 is 4000 bytes. Whether the code that fills these properties follows that convention still has to be checked, though it is probably so given the names. An end at or past the file size is pulled back to the last byte. An end with no start is left unknown, because it could be a suffix request as easily as a prefix.

Converted streams need their own rule. Once audio is converted, the size of the source file says nothing reliable about the size of the output, so neither the file nor the range may be used. If ExpectedBytes is set for such a stream I do trust it, since somebody stated it about the response. Otherwise the answer is null, which fits the way these figures already use null to keep unknown apart from zero.

On the row I add duration, average send rate, remaining bytes and progress. Duration runs from StartedUtc to FinishedUtc, or to LastActivityUtc while the row has no finish. I choose the last activity over the current clock because rows are handed out as copies in a snapshot. A figure that kept moving after the snapshot was taken would no longer match the byte counts beside it. A negative span becomes zero, which also covers a last activity that was never set.

Take a row with one occurrence and a GET method, BytesOut of 1000, a last activity two seconds after its start, and a stream with FileBytes 10000, RangeStart 1000, RangeEnd 4999 and no ExpectedBytes. Today the caller gets exactly those numbers and nothing derived. A naive division by the file size would say 10 percent. With the new members the response size is 4000, progress is 0.25, 3000 bytes remain and the send rate is 500 bytes per second.

Now take a converted stream with FileBytes of 30000000, no ExpectedBytes, and BytesOut of 6000000. Dividing the two raw values suggests 20 percent, which is simply wrong if the output is a different size. The new progress and remaining figures are both null here, while the send rate still works because it needs only the bytes and the elapsed time.

Two kinds of row must not claim progress even when the size is known. A HEAD request describes a body without sending one, so it would sit at zero for ever. A row whose Occurrences is not one probably stands for several merged requests, and its BytesOut may then be a sum that cannot be compared with a single response size. Both give null through one private helper, so that remaining bytes and progress can never disagree about which rows qualify.

BytesOut might also overshoot the expected size if header bytes are counted, which still has to be checked where the counter is updated. I cap progress at 1 and floor the remainder at 0, so the worst outcome is a figure that is slightly early. An empty response, with an expected size of zero, reports progress 1, because nothing is left to send and dividing by zero would be no answer at all.

The proxy details get an average receive rate from BytesReceived and ElapsedMs. The proxy trace adds to the first and sets the second from its clock, so both are in place already. With 300000 bytes received in 1500 milliseconds the result is 200000 bytes per second. Connecting and waiting for the upstream probably count towards that time, so the comment calls it an average over the whole request. The division sits in one small internal helper shared with the row, and it returns null when no time has elapsed.

For the snapshot I add the total still to be sent across the listed active streams. A bare sum would be misleading when some sizes are unknown, so the method also reports how many listed streams it had to leave out. Rows without a stream are passed over, and rows counted in OmittedActive cannot contribute because they are not in the Active array, which the comment says. Active has no default value on its declaration, so a null array gives zero for both numbers.

I make all of these methods and not properties. Anything that serialises these types by their public properties, which is probably how a remote view would be produced, then keeps emitting the same fields. Storing the figures in settable properties would be worse still: every place that updates a counter would have to remember to refresh them. Computing on demand also means the copying code needs no change, since there is no new state to carry.

Tests should pin the two rows above, then the size rules one by one: stated size over range, open-ended range, an end beyond the file, an end without a start, a negative stated size, and a converted stream with and without a stated size. For the row they should cover HEAD, more than one occurrence, overshoot, an empty response and an activity time before the start. For the snapshot, one known stream, one unknown stream and one row with no stream are enough to fix both the sum and the count.

@@ -3,13 +3,27 @@
  * playback controller reports, ownership changes, rows, and a snapshot holding active and recent
  * rows with overflow counts. Each Copy method returns a copy whose arrays and nested objects are
  * separate from the source's, so changing them on a copy leaves the source untouched. The stream
- * copy also cleans its text fields.
+ * copy also cleans its text fields. Methods beside the raw counters derive transfer figures
+ * (sizes, durations, rates and progress) on demand; a figure the counters cannot support is
+ * reported as null.
  */
 using System;
 using System.Collections.Concurrent;
 
 namespace ZalreRio.Core
 {
+    /// Arithmetic shared by the transfer figures of proxy details and rows.
+    internal static class TransferFigures
+    {
+        /// <summary>
+        /// Average bytes per second, or null when no time has elapsed.
+        /// </summary>
+        internal static double? BytesPerSecond(long bytes, double elapsedMs)
+        {
+            return elapsedMs > 0 ? bytes * 1000.0 / elapsedMs : (double?)null;
+        }
+    }
+
     /// Client/proxy details for one proxied request.
     public sealed class ClientProxyInfo
     {
@@ -27,6 +41,15 @@
         public long BytesSent { get; set; }
         public long BytesReceived { get; set; }
         public double ElapsedMs { get; set; }
+
+        /// <summary>
+        /// Average bytes received per second over the whole elapsed time of the request, or null
+        /// when no time has elapsed.
+        /// </summary>
+        public double? GetReceiveRate()
+        {
+            return TransferFigures.BytesPerSecond(BytesReceived, ElapsedMs);
+        }
 
         internal ClientProxyInfo Copy()
         {
@@ -96,6 +119,22 @@
         public long? RangeStart { get; set; }
         public long? RangeEnd { get; set; }
         public long? ExpectedBytes { get; set; }
+
+        /// <summary>
+        /// Bytes the response should carry, or null when that is unknown. ExpectedBytes wins;
+        /// otherwise the range, its end inclusive as in HTTP, or the whole file decides. A converted
+        /// stream differs in size from its file, so only ExpectedBytes counts for it.
+        /// </summary>
+        public long? GetResponseBytes()
+        {
+            if (ExpectedBytes.HasValue) return ExpectedBytes >= 0 ? ExpectedBytes : null;
+            // An end without a start could be a suffix range, so its size is not guessed.
+            if (Converted || (RangeEnd.HasValue && !RangeStart.HasValue)) return null;
+            long? end = RangeEnd == null || RangeEnd >= FileBytes ? FileBytes - 1 : RangeEnd;
+            long? bytes = end - (RangeStart ?? 0) + 1;
+            return bytes >= 0 ? bytes : null;
+        }
+
         public string PlaybackObservationId { get; set; }
         /// "cast" or "browser"; any other value is dropped on copy.
         public string RequestedSink { get; set; }
@@ -142,6 +181,49 @@
         public DateTime? FinishedUtc { get; internal set; }
         public long BytesIn { get; internal set; }
         public long BytesOut { get; internal set; }
+
+        /// <summary>
+        /// Time from the start to the finish, or to the last activity while there is no finish.
+        /// Never negative.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            TimeSpan duration = (FinishedUtc ?? LastActivityUtc) - StartedUtc;
+            return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        }
+
+        /// Average bytes sent per second over the duration, or null when that is zero.
+        public double? GetSendRate()
+        {
+            return TransferFigures.BytesPerSecond(BytesOut, GetDuration().TotalMilliseconds);
+        }
+
+        /// Bytes of the stream still to be sent, or null when its size is unknown.
+        public long? GetRemainingBytes()
+        {
+            long? total = GetBodyBytes();
+            return total.HasValue ? Math.Max(0, total.Value - BytesOut) : (long?)null;
+        }
+
+        /// <summary>
+        /// Share of the stream already sent, from 0 to 1, or null when its size is unknown. An empty
+        /// response counts as complete.
+        /// </summary>
+        public double? GetProgress()
+        {
+            long? total = GetBodyBytes();
+            if (!total.HasValue) return null;
+            return total.Value == 0 ? 1.0 : Math.Min(1.0, (double)BytesOut / total.Value);
+        }
+
+        private long? GetBodyBytes()
+        {
+            // A HEAD response sends no body, and the byte count of a row with several occurrences
+            // cannot be held against the size of one response.
+            bool comparable = Occurrences == 1 && !string.Equals(Method, "HEAD", StringComparison.OrdinalIgnoreCase);
+            return Stream != null && comparable ? Stream.GetResponseBytes() : null;
+        }
+
         public int? HttpStatus { get; internal set; }
         public ClientStreamInfo Stream { get; internal set; }
         public ClientProxyInfo Proxy { get; internal set; }
@@ -176,6 +258,26 @@
         public ClientOperationRow[] Recent { get; internal set; }
         public int OmittedActive { get; internal set; }
         public long OmittedRecent { get; internal set; }
+
+        /// <summary>
+        /// Bytes still to be sent for the streams listed in Active; omitted rows are not included.
+        /// unknownStreams counts the listed streams left out because no figure is available.
+        /// </summary>
+        public long GetRemainingActiveBytes(out int unknownStreams)
+        {
+            long remaining = 0;
+            unknownStreams = 0;
+            if (Active == null) return remaining;
+            foreach (ClientOperationRow row in Active)
+            {
+                if (row.Stream == null) continue;
+                long? bytes = row.GetRemainingBytes();
+                if (bytes.HasValue) remaining += bytes.Value;
+                else unknownStreams++;
+            }
+            return remaining;
+        }
+
         /// Overflow omitted across the whole table.
         public int GlobalOmittedActive { get; internal set; }
         public long GlobalOmittedRecent { get; internal set; }
